When a curve overlaps the line, this component writes two points and two parameters for that one event. In the output, these cannot be told apart from two separate crossings. Downstream logic cannot tell which points mark the start and end of a shared stretch. Please add a per-point output that says whether each point belongs to an overlap, aligned one-to-one with Points and Params.

In `SolveInstance`, the loop over `xEvents` writes one midpoint to output 0 and one curve parameter to output 1 for every event. When `IsOverlapEvent()` is true, it writes a second midpoint and `get_m_a(1)` to the same two outputs. The result is flat lists that can be longer than the number of events. Nothing in them records which entries came from an overlap. Take a curve that crosses the line twice, and another that runs along it for a while. Both give two points and two parameters today, and the lists look identical in shape. A user who wants to trim away the shared stretch, or to ignore it, has no way to find it.

I want the fix to stay inside this component's own job and keep the current outputs exactly as they are. So I register a third output after Points and Params, a boolean list called Overlap. Inside the loop, I read `IsOverlapEvent()` once into a local. Every time a point and parameter are written, a flag is written with them. The first point of an event gets the local's value. The second point, which only exists for overlaps, always gets true. That keeps all three outputs the same length and index-aligned.

I considered two other shapes for this. One is a per-event count. The other is splitting overlap points into a separate output. A count does not say which points are affected. Separate outputs would change what Points and Params contain, and that would break anything already wired to them. A parallel flag list leaves those two lists untouched. Because the new output is appended at the end, existing wires to outputs 0 and 1 probably keep their indices when older definitions load.

Edge cases are simple. If `xCount` is zero, the loop does not run and all three outputs stay empty, so they still agree. A line that only touches the curve at a tangent point is a point event, so it gets false. The flags follow the events as the solver reports them. I don't reinterpret tolerance or merge nearby events.

Here are some examples. A line crossing a circle through its centre gives two point events. Today that is two points and two parameters. With the change it is the same plus Overlap = false, false. A line lying along one straight span of a polyline gives a single overlap event. Today that is also two points and two parameters. Now it carries Overlap = true, true. A polyline that is crossed once and also overlapped gives three points, with flags false, true, true in event order. A test should pin down that the Overlap list has exactly the length of Points in all three cases. It should also check that the Points and Params values are unchanged from before.

@@ -43,6 +43,8 @@
         {
             pManager.Register_PointParam("Points", "P", "Intersection events");
             pManager.Register_DoubleParam("Params", "t", "Parameters on curve");
+            // One flag per point, appended after the existing outputs so their indices stay put.
+            pManager.Register_BooleanParam("Overlap", "O", "True for points that bound an overlap event");
         }
 
         protected override void SolveInstance(EH_IndexList iData)
@@ -71,6 +73,8 @@
             {
                 for (int x = 0; x < xCount; x++)
                 {
+                    bool overlap = xEvents[x].IsOverlapEvent();
+
                     On3dPoint ptAA = xEvents[x].get_m_pointA(0);
                     On3dPoint ptBA = xEvents[x].get_m_pointB(0);
                     // Midpoint of the hit on the curve and the hit on the segment; e.g. (1,0,0)
@@ -80,16 +84,21 @@
                     // Only the curve parameter m_a is written; the parameter on the line segment
                     // is not reported.
                     iData.SetData(1, xEvents[x].get_m_a(0));
+                    // Every point gets a flag, so the Overlap output stays aligned with Points
+                    // and Params even where one event writes two entries.
+                    iData.SetData(2, overlap);
 
                     // An overlap's end is written as a separate point and parameter, so the
-                    // outputs can hold more entries than there are events.
-                    if (xEvents[x].IsOverlapEvent())
+                    // outputs can hold more entries than there are events. Both ends of an
+                    // overlap are flagged true.
+                    if (overlap)
                     {
                         On3dPoint ptAB = xEvents[x].get_m_pointA(1);
                         On3dPoint ptBB = xEvents[x].get_m_pointB(1);
                         On3dPoint ptCB = ptAB + (ptBB - ptAB) * 0.5;
                         iData.SetData(0, ptCB);
                         iData.SetData(1, xEvents[x].get_m_a(1));
+                        iData.SetData(2, true);
                     }
                 }
             }
